Reading a required attribute from a configuration element is spelled out separately for each of the four attributes that commands and input bindings need. The lookup rule should exist only once so the readings cannot drift apart, with loaded configurations and failures staying as they are.

The same expression appears four times: take the element's Attribute collection, find the first entry whose Name equals a literal, and read its Value. ApplicationCommand is read that way when a command is created, and Command, Key and Modifiers when an input binding is created. Only the element and the literal differ, yet the rule that a missing attribute is an error has to be explained by a comment in both methods. If someone relaxes or tightens one lookup, the others silently keep the old rule.

I move the lookup into a private method, GetRequiredAttributeValue, which takes the element and the attribute name. It keeps First rather than switching to FirstOrDefault with a null result, because a null would either have to be checked at each reading or surface later as a less obvious failure. The word "required" in the name carries what the comments have to say today, and I reword those comments so that they no longer refer to a First call that has moved away.

For a binding with Command "Open", Key "O" and Modifiers "LeftControl+LeftShift", the present lines yield "Open", "O" and a two-element array, and the new lines yield the same. The split on '+' stays with Modifiers, since it is the only value that is a list; an empty Modifiers value still gives an empty array. If Key is missing, First throws InvalidOperationException before and after. The three readings also keep their order, so an element lacking both Command and Key still fails on Command.

Both methods already receive an InternalElementType, so the new method needs no overloads and no new import. It stays private, so the caller of LoadUIConfiguration in ConfigurationManager is unaffected. Tests should pin down a complete binding, an empty Modifiers value, and an exception for each of the four attributes when it is absent.

@@ -148,8 +148,8 @@
         {
             if (pAppCommand.RefBaseSystemUnitPath == m_ApplicationCommandSysUnitPath)
             {
-                // First throws if the ApplicationCommand attribute is missing.
-                string commandClassName = pAppCommand.Attribute.First(attr => attr.Name == "ApplicationCommand").Value;
+                // Throws if the ApplicationCommand attribute is missing.
+                string commandClassName = GetRequiredAttributeValue(pAppCommand, "ApplicationCommand");
 
                 Assembly[] assemblyCollection = AppDomain.CurrentDomain.GetAssemblies();
 
@@ -173,16 +173,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the value of an attribute which must exist on the element.
+        /// </summary>
+        /// <param name="pElement">The element which holds the attribute.</param>
+        /// <param name="pAttributeName">The name of the attribute.</param>
+        /// <returns>The value of the first attribute with the given name. Throws if there is none.</returns>
+        private static string GetRequiredAttributeValue(InternalElementType pElement, string pAttributeName)
+        {
+            return pElement.Attribute.First(attr => attr.Name == pAttributeName).Value;
+        }
+
         private static InputBinding CreateInputBinding(InternalElementType pInternalElement, Dictionary<string, IApplicationCommand> pCommandDictionary)
         {
             if (pInternalElement.RefBaseSystemUnitPath == m_InputBindingSysUnitPath)
             {
-                // Command, Key and Modifiers are all required; First throws if any is missing.
-                string command = pInternalElement.Attribute.First(attr => attr.Name == "Command").Value;
-                string key = pInternalElement.Attribute.First(attr => attr.Name == "Key").Value;
+                // Command, Key and Modifiers are all required; throws if any is missing.
+                string command = GetRequiredAttributeValue(pInternalElement, "Command");
+                string key = GetRequiredAttributeValue(pInternalElement, "Key");
                 // Modifiers joined with '+', for example "LeftControl+LeftShift" gives two
                 // modifiers. An empty value gives no modifiers.
-                var modifierStrings = pInternalElement.Attribute.First(attr => attr.Name == "Modifiers").Value.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                var modifierStrings = GetRequiredAttributeValue(pInternalElement, "Modifiers").Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // A binding to an unknown or unresolved command is dropped without an error.
                 if (pCommandDictionary.TryGetValue(command, out IApplicationCommand applicationCommand))
